When filling a key set goes wrong, the error rarely says which key was to blame. Adding a duplicate relies on the runtime's wording, a null inside a sequence is reported without its index, and a parse failure quotes the piece but not its position, the key type or the parser's own explanation. Parser failures other than format errors name no piece at all. Each of these errors should identify the culprit. Exception types and resulting keys must stay the same; message texts may change. Parse failures should also expose the piece and position as exception data, under "ParseItem" and "ParsePosition".

Keys get into this collection in four ways that can fail: one at a time through Add or Set, in bulk through Fill, and as text through Parse. In all of them but Set the failure reaches the caller with less information than the code has in hand at that moment. The work is to pass that information on, without changing which inputs are accepted.

Add simply calls keys.Add(key, null) and lets the Dictionary complain. Whether that complaint names the key depends on the runtime: older ones only say that an item with the same key exists, newer ones append the key. One caller collects export contracts in a KeyDictionary of Type and adds each attribute's contract, so a contract declared twice is precisely the case where the name matters. I want the text to come from this class, so that it is equally useful everywhere.

For that I check keys.ContainsKey(key) first and throw an ArgumentException that quotes the key and its type. Catching the Dictionary's exception instead is tempting, but ArgumentNullException derives from ArgumentException, so a catch would need to tell the two apart. With the check in front, a null key still ends in ArgumentNullException, because ContainsKey rejects it. The price is a second hash lookup per successful Add, which I accept for a collection of this kind. The wording says an equal key has been added, not the same key, since a custom comparer may treat two different spellings as equal.

Fill loops over the sequence and assigns keys[item] = null. A null element makes the Dictionary throw ArgumentNullException for "key", which is confusing for somebody who passed a whole sequence and no argument of that name. Given "a", "b", null, the present code says only that a key is null. Counting the elements lets the new code say that the key at index 2 is null. I keep both the exception type and the parameter name "key", so code that inspects either sees what it sees now. The elements before the null are still assigned before the throw, as they are today.

Parse has the largest gap. It splits with RemoveEmptyEntries, remembers the current piece in str, and turns a FormatException into an ArgumentException reading "Could not parse '...'." With integer keys and the text "1;;x2;3", the result is "Could not parse 'x2'." and nothing more in the outer message. In a long setting with similar pieces that does not say where to look, and the parser's reason is only found by opening the inner exception. The fallback to data when str is null does not help either, because the parser never runs before str has been set.

Numbering the pieces as they come out of the split would be the smallest step, but it would mislead. Empty pieces have already been dropped by then, so "x2" would be the second piece although it sits in the third slot of the text. A character position in the text as passed has no such ambiguity and can be used directly in an editor. So I split without the option, skip empty pieces myself, and advance the position by the piece's length plus one for the separator. In the example the pieces start at 0, 2, 3 and 6, and the message becomes "Could not parse 'x2' at position 3 as Int32." followed by the parser's own message.

Skipping by hand must give the same keys as before. RemoveEmptyEntries drops only zero-length strings and does not trim, and the Length test does exactly the same, so a piece made of a single space still goes to the parser. The text ";a;;b;" still yields "a" and "b". A null text still fails at data.Split, outside the handling for individual pieces, with the same exception as now.

The other silent case is a parser that throws something other than FormatException. An integer parser given "7;99999999999" probably raises OverflowException, which today passes through Parse with no hint that the second piece caused it. Wrapping it in ArgumentException as well would be consistent, but anyone who catches the original type would stop catching it. Instead I attach the piece and its position to the exception's Data dictionary and rethrow with a bare throw, which keeps the type and does not reset the stack trace. Here ParseItem holds "99999999999" and ParsePosition holds 2. A parser that returns null for a piece is covered too, because Set runs inside the same try.

The rewrapped ArgumentException gets the same two entries, so a caller that wants to show the position need not take the message apart. That makes the two key names part of what callers can depend on, and for that reason they go into the documentation comment on Parse. One detail needs care: some exceptions raised by the runtime itself have a read-only Data dictionary, and writing to it would replace the real failure with an unrelated one. The helper therefore checks IsReadOnly first and leaves such an exception alone.

I do not bring in a logger or trace output. A collection cannot know whether a failure is worth recording, and the caller that catches the exception can log it with proper context. The details belong on the exception, where they reach whichever log the program uses. The message does repeat the whole piece, but it already does so today, so nothing new is revealed by quoting it.

The visible differences are the texts. Anything that compares the full parse message to the old string will no longer match, although the opening "Could not parse 'x2'" is kept. I think that is acceptable because the type and inner exception remain the reliable things to test for, but any search of the logs for the exact old sentence still has to be checked.

Tests should pin down the position with leading and doubled separators, since that is where an off-by-one would hide, and the unchanged key set for ";a;;b;". They should also check that an OverflowException keeps its type and carries both entries, that a format failure keeps the FormatException as its inner exception, and that keys parsed before the bad piece remain. For Add, a duplicate under a case-insensitive comparer should quote the key being added, and null should still give ArgumentNullException. For SetRange, a null in the middle should report its zero-based index.

@@ -24,6 +24,7 @@
 		/// Constructs an instance of the <see cref="KeyDictionary{TKey}"/> class.
 		/// </summary>
 		/// <param name="keyArray">The starting keys to use.</param>
+		/// <exception cref="ArgumentNullException">One of the keys is null. The message gives its index.</exception>
 		public KeyDictionary(params TKey[] keyArray)
 		{
 			keys = new Dictionary<TKey, object>();
@@ -35,6 +36,7 @@
 		/// Constructs an instance of the <see cref="KeyDictionary{TKey}"/> class.
 		/// </summary>
 		/// <param name="k">Enumerator of keys to use.</param>
+		/// <exception cref="ArgumentNullException">One of the keys is null. The message gives its index.</exception>
 		public KeyDictionary(IEnumerable<TKey> k)
 		{
 			keys = new Dictionary<TKey, object>();
@@ -44,8 +46,13 @@
 
 		private void Fill(IEnumerable<TKey> k)
 		{
+			int index = 0;
 			foreach (TKey item in k) {
+				// Dictionary would throw the same exception type, but could not tell the index.
+				if (item == null)
+					throw new ArgumentNullException("key", "The key at index " + index + " is null.");
 				keys[item] = null;
+				index++;
 			}
 		}
 
@@ -53,6 +60,7 @@
 		/// Adds all keys to the dictionary.
 		/// </summary>
 		/// <param name="k">Enumerator og keys to add.</param>
+		/// <exception cref="ArgumentNullException">One of the keys is null. The message gives its index.</exception>
 		public void SetRange(IEnumerable<TKey> k)
 		{
 			Fill(k);
@@ -72,8 +80,15 @@
 		/// Adds a key if not already added, otherwise throws an exception.
 		/// </summary>
 		/// <param name="key">The key to add.</param>
+		/// <exception cref="ArgumentException">An equal key has already been added. The message names the key.</exception>
 		public void Add(TKey key)
 		{
+			// Not every runtime names the key in the exception from Dictionary, so it is done here.
+			// A null key still gives an ArgumentNullException, from ContainsKey.
+			if (keys.ContainsKey(key)) {
+				throw new ArgumentException("Could not add the key '" + key + "' of type " + typeof(TKey).Name
+					+ ": an equal key has already been added.");
+			}
 			keys.Add(key, null);
 		}
 
@@ -199,6 +214,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructs an instance of the <see cref="ParsableKeyDictionary{TKey}"/> class.
+		/// </summary>
+		/// <param name="parser">Converts one piece of the data to a key.</param>
+		/// <param name="data">The starting keys as text, or null for none. Fails as <see cref="Parse(string, char)"/> does.</param>
+		/// <param name="separator">The character between keys.</param>
 		public ParsableKeyDictionary(Talranor.Text.TypedParser<TKey> parser, string data, char separator)
 		{
 			this.parser = parser;
@@ -208,26 +229,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the data using the configured separator. Fails as <see cref="Parse(string, char)"/> does.
+		/// </summary>
 		public void Parse(string data)
 		{
 			Parse(data, separator);
 		}
 
+		/// <summary>
+		/// Parses the data and sets each key found. An exception caused by a piece holds that piece and its
+		/// position in <see cref="Exception.Data"/>, under "ParseItem" and "ParsePosition".
+		/// </summary>
+		/// <exception cref="ArgumentException">The parser threw a <see cref="FormatException"/>.</exception>
 		public void Parse(string data, char separator)
 		{
-			string str = null;
+			int position = 0;
+			foreach (string item in data.Split(new char[] { separator })) {
+				// Empty pieces are skipped, so ";a;;b;" yields the two keys "a" and "b". They still
+				// count towards the position, which is a zero-based index into data.
+				if (item.Length > 0)
+					ParseItem(item, position);
+				position += item.Length + 1;
+			}
+		}
+
+		private void ParseItem(string item, int position)
+		{
 			try {
-				// Empty pieces are skipped, so ";a;;b;" yields the two keys "a" and "b".
-				foreach (string item in data.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries)) {
-					str = item;
-					var key = parser(item);
-					this.Set(key);
-				}
+				this.Set(parser(item));
 			} catch (FormatException ex) {
 				// Only a FormatException from the parser is rewrapped, with the piece that failed.
 				// Keys parsed before that piece stay in the set.
-				throw new ArgumentException("Could not parse '" + (str ?? data) + "'.", ex);
-			}
+				ArgumentException error = new ArgumentException("Could not parse '" + item + "' at position " + position
+					+ " as " + typeof(TKey).Name + ". " + ex.Message, ex);
+				AddParseDetails(error, item, position);
+				throw error;
+			} catch (Exception ex) {
+				// Any other exception keeps its type and only gets the details attached.
+				AddParseDetails(ex, item, position);
+				throw;
+			}
+		}
+
+		private static void AddParseDetails(Exception ex, string item, int position)
+		{
+			// Some exceptions raised by the runtime itself have read-only data.
+			if (ex.Data.IsReadOnly)
+				return;
+			ex.Data["ParseItem"] = item;
+			ex.Data["ParsePosition"] = position;
 		}
 
 		/// <summary>
